A service provider's branding can set its own highlight colour, but the application information only offers a fixed blue hover colour to go with it. A control that honours a red brand therefore highlights in red and hovers in pale blue, and every control has to work out the fallback to the default highlight by itself.

Offer one place that gives the highlight colour in effect and a hover colour that matches it. Unbranded clients, and branding that simply repeats the default highlight, must get exactly today's two default colours. The existing defaults stay available and unchanged.

The class holds two fixed colours, DefaultHighlightColor at (0, 114, 198) and DefaultHoverColor at (229, 241, 251), and separately a ClientBranding whose members may all be unset. Nothing here connects the two. A caller that wants the colour to draw with has to know that the branding's highlight is optional and fall back by hand, and for hovering there is nothing to fall back from: the only value on offer is the pale blue default.

I know that BrandableButton already writes the fallback for the highlight itself, while LargeOptionButton builds its brushes straight from the two defaults. So the need is real on both sides: one control repeats a rule that belongs with the branding, and the other has no branded hover colour it could ask for. Moving those controls over is a separate step. What has to exist first is the answer they would use.

The tempting shortcut is to let DefaultHoverColor itself change with the branding. I don't want that. It is a static readonly field, fixed when the class is initialised, whereas ClientBranding has a setter and can be assigned later. It is also called a default, and code that reads it should keep getting the default. I therefore leave both fields alone and add GetHighlightColor and GetHoverColor, in the same style as GetFullAppName. They read ClientBranding on each call, so branding assigned after start-up is respected.

Another route would be a separate hover colour in the branding. That asks every service provider for a second value that has to suit the first, and it reaches into whatever fills the branding. Deriving the hover colour needs nothing new from anyone. The existing pair also suggests the rule: going from (0, 114, 198) to (229, 241, 251) moves each channel roughly ninety percent of the way to white. I take 90 as a named constant, so that the look can be tuned in one spot.

The rule only approximates the hand-picked pair. With integer arithmetic the default highlight would come out as (229, 240, 249), not (229, 241, 251). The difference is small, but an unbranded client should not shift by even a shade, so the default highlight has to map to DefaultHoverColor directly and not through the calculation.

That exception must depend on the colour and not on whether the branding set one. AddinMain assigns DefaultHighlightColor as the branding's highlight in one of its set-ups, so a check for an unset value would miss that case and return the computed shade. I compare with ToArgb because equality on Color also takes into account whether a colour is a named one, and two colours with the same channels can then count as different. Only the channel values matter here.

Take a brand highlight of (200, 0, 0). Today the only hover colour to be had is (229, 241, 251), a blue tint beside a red highlight. With the new lines GetHighlightColor gives (200, 0, 0) and GetHoverColor gives (249, 229, 229), a pale red: the red channel is 200 plus 49, and the other two are 0 plus 229. With no highlight set, the two methods give (0, 114, 198) and (229, 241, 251), the same as the fields.

At the extremes the channel formula stays within range: 0 becomes 229 and 255 stays 255, so FromArgb never receives a channel it would reject. Alpha is carried over unchanged, so a translucent brand colour gives an equally translucent hover colour. A highlight that is already close to white yields a hover colour that barely differs from a white background. I accept that, since darkening instead would be a second rule for a highlight that is hard to see anyway. The methods rely on ClientBranding not being null, which its comment already promises, and I extend that comment to point readers to the new methods.

A test should pin down four cases: an unset highlight gives both defaults exactly, a highlight equal to the default gives DefaultHoverColor and not the computed shade, (200, 0, 0) gives (249, 229, 229), and a half-transparent highlight keeps its alpha. It should also assign new branding between two calls and see the second answer change. As ClientBranding is static, each test has to put the previous value back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Which product and edition is running and how it is named and coloured. A whitelabel build
-    /// (compiled with WHITELABEL) carries no product name of its own.
+    /// (compiled with WHITELABEL) carries no product name of its own. A service provider's
+    /// branding may replace the highlight colour; the hover colour then follows it.
     /// </summary>
     internal static class AppInfo
     {
@@ -15,14 +16,26 @@
         public static readonly bool IsWhitelabel = false;
 #endif
 
+        /// <summary>
+        /// The highlight colour for when the branding sets none.
+        /// </summary>
         public static readonly Color DefaultHighlightColor = Color.FromArgb(0, 114, 198);
 
+        /// <summary>
+        /// The hover colour that goes with DefaultHighlightColor.
+        /// </summary>
         public static readonly Color DefaultHoverColor = Color.FromArgb(229, 241, 251);
+
+        /// <summary>
+        /// How far a computed hover colour lies from its highlight colour towards white.
+        /// </summary>
+        private const int HoverLightenPercent = 90;
 
         public static ProductType ProductType { get; set; } = ProductType.Unknown;
 
         /// <summary>
-        /// Never null: without a service provider's branding all members are unset.
+        /// Never null: without a service provider's branding all members are unset. To draw, take
+        /// the colours from GetHighlightColor and GetHoverColor, which fall back to the defaults.
         /// </summary>
         public static Branding ClientBranding { get; set; } = new Branding();
 
@@ -65,6 +78,31 @@
         }
 
         /// <summary>
+        /// The highlight colour in effect: the branding's, or the default when it sets none.
+        /// </summary>
+        public static Color GetHighlightColor()
+        {
+            return ClientBranding.HighlightColor ?? DefaultHighlightColor;
+        }
+
+        /// <summary>
+        /// The hover colour that goes with GetHighlightColor: DefaultHoverColor for the default
+        /// highlight colour, otherwise a light tint of the branding's.
+        /// </summary>
+        public static Color GetHoverColor()
+        {
+            Color highlightColor = GetHighlightColor();
+
+            // The default pair is hand-picked; the computed tint would be slightly off.
+            if (highlightColor.ToArgb() == DefaultHighlightColor.ToArgb())
+            {
+                return DefaultHoverColor;
+            }
+
+            return Lighten(highlightColor, HoverLightenPercent);
+        }
+
+        /// <summary>
         /// The ID of the licence in use, set by whoever reads the licence; unset when none is known.
         /// </summary>
         public static string LicenseID { get; set; }
@@ -74,5 +112,19 @@
         /// unset otherwise.
         /// </summary>
         public static string SPEInstanceID { get; set; }
+
+        private static Color Lighten(Color color, int percent)
+        {
+            return Color.FromArgb(
+                color.A,
+                LightenChannel(color.R, percent),
+                LightenChannel(color.G, percent),
+                LightenChannel(color.B, percent));
+        }
+
+        private static int LightenChannel(int value, int percent)
+        {
+            return value + (255 - value) * percent / 100;
+        }
     }
 }
